The fish panel's centre grid redoes far too much work as it scrolls: filling a row runs through every fish from the start of the list, so cells are set several times before they hold the right picture. Rows beyond the last fish stay active with all their cells hidden, and a fish count that divides evenly by five gives the grid one row too many. The bottom strip does the same job in separate, nearly identical code. Both lists should follow one set of rules: each row sets only its own fish, and rows without fish are hidden and not counted.

The centre grid's callback computes nStartIndex as realIndex times EVERY_ROW_AMOUNT, but its loop begins at zero and runs up to nStartIndex plus five. The start index is therefore only used for the upper bound. The child cell is picked by the index modulo five, so every earlier fish is written into the same five cells first, and the right ones win only because they come last.

Twelve fish and real row 2 show it. The start is 10 and the loop covers 0 to 14. Cell "0" gets the entries at 0, 5 and 10 in turn, and cell "2" gets those at 2 and 7 before index 12 hides it. That is twelve SetData calls for two visible fish. Over rows 0, 1 and 2 the counts are 5, 10 and 12, so 27 calls place twelve fish. With a start at the row's own first fish, the counts become 5, 5 and 2, and each fish is set once.

The cost grows with the row number, which is the wrong shape for a wrapping list whose point is that a row costs the same wherever it is. Row 19 of a hundred-fish room makes a hundred calls to show five pictures. What SetData does inside is something I still have to check, but it probably looks up and assigns a picture. If any of that finishes later than the call, a superseded picture could even land after the right one. Setting each cell once removes that question.

The same loop also breaks the rule for hiding rows. The row object is switched off only when index 0 is out of range, and because the loop always passes through 0, that means only when the whole list is empty. With ten fish, real row 2 starts at 10, runs over 0 to 14, fills all five cells twice and then hides them one by one, and the row itself stays active with nothing in it. The bottom callback tests its real start index instead, so a row past the end there is switched off. The two lists disagree on the same situation, and the bottom's behaviour is clearly the intended one.

The index range has a related flaw. The centre passes Count / EVERY_ROW_AMOUNT + 1 as maxIndex, and the comment beside it calls this the row count. For 12 fish that is 3, which is right. For 10 fish it is also 3, although two rows hold them all, and for 5 fish it is 2 instead of 1. The bottom simply passes its list length, which is the exact number of rows when each holds one fish.

The smallest repair would be to start the centre loop at nStartIndex and correct the condition that hides the row. That cures the repeated work, but leaves two long callbacks that must be kept in step by hand, and they have already drifted apart once. The only true differences between them are the list they read and how many cells a row has. So I prefer one row filler that takes the row object, the real index, the list and the row size, with both callbacks reduced to a single call into it.

The callbacks themselves keep their names and signatures, since the wraps hold them as onInitializeItem delegates. They also read m_lstNormalPicID and m_lstSpecialPicID at the moment they are called. That matters because those fields are reassigned to the room's lists on refresh. Binding a list once, when the callbacks are hooked up, would leave a row filler reading an outdated list, so passing the field on each call is the safer form.

In the shared filler the loop runs from 0 to the row size, and the child name is simply the loop counter. For the centre that gives "0" to "4" as today. For the bottom, with a row size of one, it gives just "0", the name its callback already asks for. The fish index is the start plus the counter, and the cell is active exactly when that index lies inside the list. The cell is switched on before SetData is called, which is the order the present code uses.

I keep the cell pass even for a row that lies wholly past the end, and switch the row off afterwards. Returning early would be shorter, but the cells would keep their old active state. A negative real index reactivates the row and leaves its cells alone, so such a row could then bring back pictures from an earlier position. Hiding the cells as well, as both callbacks do today, avoids introducing that.

For the range, rounding up covers both lists with one expression: the count plus the row size minus one, divided by the row size. With five per row, 10 gives 2, 11 and 12 give 3, and 5 gives 1. With one per row the expression collapses to the count itself, so the bottom's maxIndex does not move. The centre's value changes only when the count is a multiple of five, zero included.

Zero deserves a thought. An empty centre list now yields a maxIndex of 0 where it yields 1 today, so both ends of the range are equal. Some wrap components read equal ends as no limit at all, and I would want to check how ScrollViewWrapContent treats it. The bottom list already passes exactly this for a room without special fish, though, so the component meets the case now. Even if it did offer further rows, the filler switches off every one that starts past the end.

Whether maxIndex is inclusive also needs checking. If it is, a maximum of 2 for ten fish still lets the wrap ask for row 2, which is empty. The filler then turns it off, just as the bottom does for the row after its last fish. If it is exclusive, rows 0 and 1 are all that is needed. No fish is lost under either reading, which is why I keep the bottom's convention instead of subtracting one on a guess.

Nothing outside the panel has to change. It is registered under UI_FISH_PANEL_ID by the name "FishPanel", and the match tests reach into its MainPanel by path; neither the name nor any object path is affected. The header comment does need a touch, because it says the two callbacks fill rows directly and that the range comes straight from the list length. The room lookup and the no-data text stay as they are.

A test should pin the row rules with counts on both sides of a boundary. With twelve normal fish, row 2 should show the entries at 10 and 11, hide cells "2" to "4" and stay active; with ten, row 2 should be inactive and maxIndex should be 2. A row that is first filled past the end and then reused as row 0 should come back with all its cells active. For the strip, three special fish should give a maxIndex of 3 and an inactive row 3. Counting SetData calls would guard the work per row if the cell can be observed, but the visible state matters most.

@@ -3,8 +3,9 @@
  * five per row, and a bottom strip of special fish, one per row. Awake sets up both wrap
  * containers from hidden template cells and subscribes to LoadUIComplete. When that event names
  * this panel, the room's picture-ID lists are read from config and each wrap's index range is set
- * from its list's length. OnInitializeItem and OnInitializeItem2 are the wraps' onInitializeItem
- * callbacks, and they fill rows through FishPanelSubFishCell.SetData.
+ * from its list's length, rounded up to whole rows. OnInitializeItem and OnInitializeItem2 are the
+ * wraps' onInitializeItem callbacks. Both hand their own list to FillRow, which sets the cells of
+ * one row through FishPanelSubFishCell.SetData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,9 @@
     List<int> m_lstSpecialPicID = new List<int>();
     int m_nWidth2 = 100;
     int m_nHeight2 = 105;
+    // Fish per row in the centre grid and in the bottom strip.
     const int EVERY_ROW_AMOUNT = 5;
+    const int EVERY_ROW_AMOUNT2 = 1;
 
     void Awake()
     {
@@ -89,56 +92,63 @@
         {
             m_lstNormalPicID = nRoom.listNormalPic;
         }
-        InitScrollViewWrapInfo();
+        InitScrollViewWrapInfo(m_scWrap, m_lstNormalPicID.Count, EVERY_ROW_AMOUNT);
     }
 
-    void InitScrollViewWrapInfo()
+    /// <summary>
+    /// Sets the index range of either wrap from the number of fish and the fish per row.
+    /// </summary>
+    void InitScrollViewWrapInfo(ScrollViewWrapContent scWrap, int nPicCount, int nRowAmount)
     {
-        m_scWrap.minIndex = 0;
-        // The row count comes from the fish count with integer division, so 12 fish give 12 / 5 +
-        // 1 = 3.
-        m_scWrap.maxIndex = m_lstNormalPicID.Count / EVERY_ROW_AMOUNT + 1;
-         // Make sure we have the right view rectangle as the scroll view may have been moved by an outside source.
+        scWrap.minIndex = 0;
+        // The row count is the fish count divided by the row amount and rounded up, so with five
+        // per row 10 fish give 2 and 12 fish give 3. With one per row it is the fish count.
+        scWrap.maxIndex = (nPicCount + nRowAmount - 1) / nRowAmount;
+        // Make sure we have the right view rectangle as the scroll view may have been moved by an outside source.
         // This ensures that the cached values are up to date.
-        m_scWrap.SortBasedOnScrollMovement();
+        scWrap.SortBasedOnScrollMovement();
     }
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        if (go != null)
+        FillRow(go, realIndex, m_lstNormalPicID, EVERY_ROW_AMOUNT);
+    }
+
+    /// <summary>
+    /// Fills one row of either list. The row shows nRowAmount entries of lstPicID, starting at
+    /// realIndex * nRowAmount, and sets each of its cells at most once.
+    /// </summary>
+    void FillRow(GameObject go, int realIndex, List<int> lstPicID, int nRowAmount)
+    {
+        if (go == null) return;
+
+        go.SetActive(true);
+        // A negative real index keeps the row active but leaves its cells untouched.
+        if (realIndex < 0) return;
+
+        int nStartIndex = realIndex * nRowAmount;
+        for (int i = 0; i < nRowAmount; i++)
         {
-            go.SetActive(true);
-            // A negative real index keeps the row active but leaves its cells untouched.
-            if (realIndex < 0) return;
+            // Each row's cells are children named by their position in the row, from "0" up.
+            Transform nCellTransform = go.transform.FindChild(i.ToString());
+            if (nCellTransform == null) continue;
+            FishPanelSubFishCell nFishCellCmpt = nCellTransform.GetComponent<FishPanelSubFishCell>();
+            if (nFishCellCmpt == null) continue;
 
-            int nStartIndex = realIndex * EVERY_ROW_AMOUNT;
-            for (int i = 0; i  < nStartIndex + EVERY_ROW_AMOUNT; i++)
+            // An index past the end of the list hides its cell.
+            int nPicIndex = nStartIndex + i;
+            bool bHasPic = nPicIndex < lstPicID.Count;
+            nFishCellCmpt.gameObject.SetActive(bHasPic);
+            if (bHasPic)
             {
-                // Each row's cells are children named "0" to "4", chosen by the index modulo five.
-                Transform nCellTransform = go.transform.FindChild((i % EVERY_ROW_AMOUNT).ToString());
-                if (nCellTransform != null)
-                {
-                    FishPanelSubFishCell nFishCellCmpt = nCellTransform.GetComponent<FishPanelSubFishCell>();
-                    if (nFishCellCmpt != null)
-                    {
-                        nFishCellCmpt.gameObject.SetActive(true);
-                        // An index outside the list hides its cell. If index 0 is outside, which
-                        // means the list is empty, the whole row is hidden as well.
-                        if (i < m_lstNormalPicID.Count && i >= 0)
-                        {
-                            nFishCellCmpt.SetData(m_lstNormalPicID[i]);
-                        }
-                        else
-                        {
-                            nFishCellCmpt.gameObject.SetActive(false);
-                            if (i == 0)
-                            {
-                                go.SetActive(false);
-                            }
-                        }
-                    }
-                }
+                nFishCellCmpt.SetData(lstPicID[nPicIndex]);
             }
+        }
+
+        // A row that starts past the end of the list has no fish at all and is hidden as well.
+        if (nStartIndex >= lstPicID.Count)
+        {
+            go.SetActive(false);
         }
     }
 
@@ -152,53 +162,11 @@
         // The no-data text appears only when the room has no special fish and is blanked
         // otherwise.
         m_txtNoData.text = m_lstSpecialPicID.Count == 0 ? CConfig.CString.FormatStr("strFishNoSpecialData") : "";
-        InitScrollViewWrapInfo2();
-    }
-
-    void InitScrollViewWrapInfo2()
-    {
-        m_scWrap2.minIndex = 0;
-        // There is one special fish per row, so the row count equals the list length.
-        m_scWrap2.maxIndex = m_lstSpecialPicID.Count;
-        // Make sure we have the right view rectangle as the scroll view may have been moved by an outside source.
-        // This ensures that the cached values are up to date.
-        m_scWrap2.SortBasedOnScrollMovement();
+        InitScrollViewWrapInfo(m_scWrap2, m_lstSpecialPicID.Count, EVERY_ROW_AMOUNT2);
     }
 
     void OnInitializeItem2(GameObject go, int wrapIndex, int realIndex)
     {
-        if (go != null)
-        {
-            go.SetActive(true);
-            if (realIndex < 0) return;
-            // With one cell per row, the list index is the real row index itself, and the cell is
-            // always the child named "0".
-            int nStartIndex = realIndex * 1;
-            for (int i = 0; i < 1; i++)
-            {
-                Transform nCellTransform = go.transform.FindChild("0");
-                if (nCellTransform != null)
-                {
-                    FishPanelSubFishCell nFishCellCmpt = nCellTransform.GetComponent<FishPanelSubFishCell>();
-                    if (nFishCellCmpt != null)
-                    {
-                        nFishCellCmpt.gameObject.SetActive(true);
-                        if (nStartIndex < m_lstSpecialPicID.Count && nStartIndex >= 0)
-                        {
-                            nFishCellCmpt.SetData(m_lstSpecialPicID[nStartIndex]);
-                        }
-                        else
-                        {
-                            // A row past the end of the list is hidden along with its cell.
-                            nFishCellCmpt.gameObject.SetActive(false);
-                            if (i == 0)
-                            {
-                                go.SetActive(false);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        FillRow(go, realIndex, m_lstSpecialPicID, EVERY_ROW_AMOUNT2);
     }
 }
